The blob filter always numbers the blobs it keeps in the order they are met while scanning the map row by row. A caller that wants the worst defects first, for instance because it only handles a limited number of them, has to read every blob's size and sort the numbers itself. Let the caller choose that blob 1 is the largest, judged by pixel count, width or height, with a repeatable result for equal blobs. The scan order must remain the default, an unknown choice must be refused, and the sort timing should report the time really spent.

The filter hands out blobs by number, and the number is simply the position in the blobs list. That list is what FindAll returns from the found blobs, so it keeps scan order: the blob whose first run lies highest in the map is number 1, whatever its size. The class summary says exactly that, and nothing in Process offers another order. For a caller that treats all blobs alike this is fine; for one that cares about the most serious defect first, the number carries no useful information.

The timing object already has a place for this step. Ticks_ProcessImage_Sort exists, Process sets it to a constant 0, and the summary of nqBlobFilterTiming describes sorting as not done. So the notion of a sorted result is part of the class's vocabulary, but there is no way to ask for it. I want to fill that gap rather than add a parallel mechanism next to it.

The alternative is to leave sorting to callers. The lane defect classification in the recorder already asks for a blob's pixel count and its bounds by number, so a caller can build its own ranking from those. But it then has to keep a table from rank to blob number and carry it through every later call that takes a number. Ordering the list once inside Process makes the numbers themselves the ranking, and every method that takes a number follows without any change.

I make the choice a property, BlobOrder, in line with the other settings of the filter, which are also plain properties set before Process. A further Process overload would multiply with the pixel mask overload that is already there, and a constructor argument would fix the order for the lifetime of the filter. The property type is a small enum, nqBlobOrder, with AsFound as its first member, so that its value is zero and an untouched filter behaves as it does today.

For the measures I take pixel count, width and height. They are what the class already exposes or tests: pixel count and bounds can be read per blob, and the size checks work on width and height. A box area or a density ranking is conceivable, but I see no need in the code for either, and another enum member can be added later without disturbing the existing ones. A plain on/off switch would be too little, because a long thin scratch and a compact spot rank differently by pixels and by width.

Equal blobs need care. List.Sort is not a stable sort, so comparing only the chosen measure would leave the numbering of equally sized blobs to the internals of the sort. I therefore compare in steps: the chosen measure, then pixel count, then the position of the first run, row before column. The last two keys reproduce the order of discovery, because runs are gathered row by row and a blob enters the found list with its first run. Two different blobs cannot share a first run, so the comparison never calls two distinct blobs equal.

Here is a simple case. Take one blob that is a single run in row 0, columns 5 to 7, and another that is a single run in row 10, columns 20 to 59, and assume both pass the size checks. Today blob 1 is the one with 3 pixels and blob 2 the one with 40. With MostPixelsFirst the comparison of 40 against 3 puts the second one first, so blob 1 has 40 pixels and bounds 20, 10, 59, 10. With AsFound the numbers remain 1 for the small one and 2 for the large one.

A case with ties shows the later keys at work. Suppose three kept blobs are all 4 columns wide, with 9, 12 and 12 pixels, found in that order. WidestFirst finds the widths equal, pixel count then puts the two blobs of 12 ahead of the blob of 9, and the first run decides between the two, so the earlier found of them becomes number 1. Today the blob of 9 pixels is number 1. Repeating Process on the same map gives the same numbers each time.

The timing has to tell the truth as well. I take a timestamp after the size checks and let ProcessBlobs end there, and the sort figure covers from there to the end. When the order is AsFound no second timestamp is taken: end is set equal to the first one, so the sort figure is exactly 0, as now, and not a few ticks of noise. The totals still run to end and thus include the sorting. The post processing figure also runs to end, so it grows by the sort when one is requested, and the summary has to say so.

I also look at when the result becomes visible. The checked blobs go into a local list first, are sorted there, and only then replace the blobs field. If something fails during the sort, the earlier results are still in place instead of a half ordered list. Setting BlobOrder after a Process does not renumber anything; it takes effect at the next one. I find that preferable to sorting on assignment, because a caller may be holding numbers from the last result, and the property comment states it.

An enum property accepts any integer through a cast. Without a check, an undefined value would reach the sort and fall into the default branch of the measure, silently ranking by pixels. Throwing inside the comparison is no better, since List.Sort wraps such exceptions and does not call the comparison at all for a list with fewer than two blobs. So the setter refuses undefined values with ArgumentOutOfRangeException, at the point where the mistake is made, and the old setting survives.

The sorting does not touch the inside of a blob. Each blob keeps its own list of runs, and those stay in raster order, so the comment above the FindAll call remains true. Which blobs are kept and how many does not change either, since Passes is applied before the sort and the list only changes order. The contents of a record for a given blob should therefore be the same, only reached under another number.

Two other comments stop being accurate. The class summary promises scan order without exception and needs to mention the option. The remark in Union says a blob is numbered by its first run; the collecting loop, which walks the runs in scan order, really settles the order of discovery, and numbering follows from that only in the default case. I reword it to speak of finding rather than numbering. The rule itself, that the older root stays, is left as it is, although the default order does not rest on it.

A test should pin down the default first: a fresh filter numbers as before and reports 0 sort ticks. Then one map with blobs that rank differently by pixels, width and height, checked under each order through GetBlobsPixelCount and GetBlobsBounds. A group of identical blobs, large enough that an unstable sort would have room to shuffle them, should come out in scan order. Finally, an undefined order must throw and leave the property as it was, and changing the order after Process must leave the numbers alone until the next run.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Finds the blobs (8-connected groups of defect pixels) of a feature map, keeps those that
     /// pass its size filters and writes single blobs as defect records. Blob numbers run from 1
-    /// to GetBlobCount() in the order the blobs are met scanning the map row by row.
+    /// to GetBlobCount() in the order the blobs are met scanning the map row by row, unless
+    /// BlobOrder asks for the largest first.
     /// </summary>
     public class nqBlobFilter : IDisposable
     {
@@ -61,6 +62,7 @@
         private readonly int minBlobPixels;
         private List<Blob> blobs = new List<Blob>();
         private int[] rowBuffer = new int[0];
+        private nqBlobOrder blobOrder = nqBlobOrder.AsFound;
         private bool disposed;
 
         /// <summary>
@@ -122,6 +124,24 @@
         public nqBlobFilterTiming Timing { get; } = new nqBlobFilterTiming();
 
         public int MinAreaDensityInPercent { get; set; }
+
+        /// <summary>
+        /// Order in which the kept blobs are numbered, AsFound by default. Blobs of equal size are
+        /// numbered by pixel count, then as found. A new order takes effect with the next Process.
+        /// </summary>
+        public nqBlobOrder BlobOrder
+        {
+            get => blobOrder;
+            set
+            {
+                if (!Enum.IsDefined(typeof(nqBlobOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"{(int) value} is not a blob order.");
+                }
+
+                blobOrder = value;
+            }
+        }
 
         public bool HasDefects => blobs.Count > 0;
 
@@ -247,13 +267,21 @@
 
             long collected = Stopwatch.GetTimestamp();
             // Runs were found row by row, so each blob's runs are already in raster order.
-            blobs = found.FindAll(Passes);
-            long end = Stopwatch.GetTimestamp();
+            var kept = found.FindAll(Passes);
+            long filtered = Stopwatch.GetTimestamp();
+            long end = filtered;
+            if (blobOrder != nqBlobOrder.AsFound)
+            {
+                kept.Sort(CompareLargestFirst);
+                end = Stopwatch.GetTimestamp();
+            }
+
+            blobs = kept;
             Timing.Ticks_ProcessImage_BuildObjectsMap = mapped - start;
             Timing.Ticks_ProcessImage_ResetObjectsInfo = reset - mapped;
             Timing.Ticks_ProcessImage_CollectObjectsInfo = collected - reset;
-            Timing.Ticks_ProcessImage_ProcessBlobs = end - collected;
-            Timing.Ticks_ProcessImage_Sort = 0;
+            Timing.Ticks_ProcessImage_ProcessBlobs = filtered - collected;
+            Timing.Ticks_ProcessImage_Sort = end - filtered;
             Timing.Ticks_ProcessImage_Total = end - start;
             Timing.Ticks_ProcessFilter_PostProcess = end - collected;
             Timing.Ticks_ProcessFilter_Total = end - start;
@@ -419,6 +447,45 @@
             return blocks;
         }
 
+        /// <summary>
+        /// Puts the larger blob first: by the measure of BlobOrder, then by pixel count. Equal
+        /// blobs are compared by their first runs, which is the order they were found in, because
+        /// List.Sort does not keep that order by itself.
+        /// </summary>
+        private int CompareLargestFirst(Blob a, Blob b)
+        {
+            var result = GetOrderSize(b).CompareTo(GetOrderSize(a));
+            if (result == 0)
+            {
+                result = b.PixelCount.CompareTo(a.PixelCount);
+            }
+
+            if (result == 0)
+            {
+                result = a.Runs[0].Row.CompareTo(b.Runs[0].Row);
+            }
+
+            if (result == 0)
+            {
+                result = a.Runs[0].X0.CompareTo(b.Runs[0].X0);
+            }
+
+            return result;
+        }
+
+        private int GetOrderSize(Blob blob)
+        {
+            switch (blobOrder)
+            {
+                case nqBlobOrder.WidestFirst:
+                    return blob.Width;
+                case nqBlobOrder.HighestFirst:
+                    return blob.Height;
+                default:
+                    return blob.PixelCount;
+            }
+        }
+
         private bool Passes(Blob blob)
         {
             if (blob.Width <= MinBlobExclusionWidth && blob.Height <= MinBlobExclusionHeight)
@@ -491,7 +558,7 @@
             var rootB = Find(parent, b);
             if (rootA != rootB)
             {
-                // The older run's root stays, so a blob is numbered by its first run.
+                // The older run's root stays, so blobs are found in the order of their first runs.
                 if (rootA < rootB)
                 {
                     parent[rootB] = rootA;
@@ -502,12 +569,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Orders in which nqBlobFilter numbers the blobs it keeps.
+    /// </summary>
+    public enum nqBlobOrder
+    {
+        /// <summary>
+        /// As the blobs are met scanning the feature map row by row.
+        /// </summary>
+        AsFound,
+
+        MostPixelsFirst,
+
+        WidestFirst,
+
+        HighestFirst
     }
 
     /// <summary>
     /// Stopwatch ticks of the steps of nqBlobFilter.Process: the whole filter and its post
-    /// processing (the blob checks); the image part: finding the pixel runs, setting up the blob
-    /// lists, gathering the runs into blobs, checking the blobs and sorting them (not done).
+    /// processing (the blob checks and the sorting); the image part: finding the pixel runs,
+    /// setting up the blob lists, gathering the runs into blobs, checking the blobs and sorting
+    /// them (0 when they are numbered as found).
     /// </summary>
     public class nqBlobFilterTiming
     {
